The project window is meant to hold a selected row in only one data grid at a time, but some cases slip through. A row in myProjectSeries stays selected next to one in myProjectTMs, whichever is picked second, and it also survives a later pick in myProjectSCModels. Merely deselecting a row wipes selections in other grids, and an exception during clearing switches the rule off for good. Every pair of these grids should obey the rule, a deselection should leave other grids alone, and later picks should still be handled after a failure. Behaviour while myValidationInput is visible stays as is.

The handler's purpose is stated in its own leading comment: picking a row in one project grid unselects all the others, so that a single row is selected across them. It does this by comparing the sender with each grid field and, in the matching branch, calling UnselectAll and setting CurrentItem to null on other grids. The rule is simple, but I find three situations where the present code does not deliver it.

The first is a set of gaps in the clearing lists. The myProjectSeries branch says that it leaves myProjectTMs as it is, and the myProjectTMs branch starts at myProjectModelSets and never touches myProjectSeries. The myProjectSCModels branch also leaves myProjectSeries alone, although the Series branch does clear SCModels. So two selected rows can stand side by side through ordinary clicking.

The SCModels case is the clearest sign that something is off, because the outcome depends on the order of the clicks. Take row 2 in myProjectSeries first and then row 5 in myProjectSCModels: under the present code both stay selected. Take the same two rows the other way round and only Series row 2 remains. With the Series grid cleared in the SCModels branch, the first order leaves only SCModels row 5 and the second still leaves only Series row 2, so the last pick wins both times.

The Series and TMs pair at least behaves the same in both directions, so I have to ask whether it is meant as an exception. Nothing in the branches gives a reason for it; their comments only describe the effect, while the comment above the handler speaks of a single selection across all the grids. I take that as the intended rule. It still has to be checked that no command elsewhere reads a Series row and a TMs row together, since that is the one thing a stricter rule could disturb.

The second situation is an event that brings no new selection. SelectionChanged is raised when rows leave the selection as well as when they enter it, for example on Ctrl+click on the selected row. The handler never looks at what the source grid holds afterwards, so it treats a deselection exactly like a pick and clears the other grids.

That matters whenever two grids hold rows at once, and the validation check makes this possible by design. While myValidationInput is visible the handler returns early and a new selection is kept alongside the old one. Suppose a myProjectModelSets row is already selected and a Series row is picked in that state. Once the input is hidden, the user Ctrl+clicks the Series row to drop it. Today the Series branch runs and clears myProjectModelSets too, so nothing at all is left selected. With a check that source.SelectedItems.Count is not 0, the call returns before any clearing and the ModelSets row stays.

The third situation is a failure in the middle of the chain. The flag dg_update_busy goes to true before the first grid is cleared and back to false only at the very end, on the normal path. Clearing raises further events, and code attached to those events could throw. If it does and the application carries on, the flag stays true and the first check returns on every later call, so the rule is silently dead for the rest of the window's life.

For that last point I want the reset in a finally block. Wrapping the whole branch chain in a try would push every branch one level deeper for no gain in clarity. Moving the chain into a private method, ClearOtherProjectGrids, lets the handler keep the guards, the flag and the try/finally in one short stretch, while the branches keep their shape and indentation. The handler's name and signature stay as they are, so whatever wires it to the grids keeps working.

I do not catch the exception. Swallowing it would hide a real fault in whatever code threw, and at present it travels out of the handler, so it should continue to do so. The consequence is that grids later in the interrupted chain may keep their rows that one time. The next pick clears them, because the flag is false again, and that recovery is exactly what is missing now.

The order of the guards needs some care. The busy check has to stay first, since the events raised by the clearing must be ignored whatever the state of their grids. The validation check stays second and unchanged. The cast comes next, because asking for SelectedItems on a null source would throw. A sender that is not a DataGrid clears nothing today, after setting and resetting the flag; returning on null keeps that result and makes the count check safe.

I test the count of selected rows and not the AddedItems of the event. A grid that permits several rows can lose one and keep another, and then it still holds a selection that ought to be the only one. Looking at AddedItems would skip that event, while SelectedItems.Count gives 1 and the others are cleared as before. Only a grid left with no row at all is passed over, which is the narrowest exception that solves the problem.

A list of all grids with a loop that skips the source would also close the gaps, and it would make a forgotten grid harder to introduce. It would, however, replace every branch at once, and most of that rewriting has nothing to do with these cases. Adding the missing UnselectAll and CurrentItem pairs to the three branches fits the explicit style already in use and keeps the behaviour easy to compare. The loop can be considered separately on its own merits.

Several comments describe the old behaviour and would become false: the header's closing remark about pairs that escape the rule, the notes in the Series, TMs and SCModels branches, and the remark that the flag is reset only on the normal path. They need to say what now holds. The header should also mention that a deselection and a visible validation input both leave the grids alone, since those are the two cases where the handler deliberately does nothing.

A test should pick rows in Series and TMs in both orders, and likewise in Series and SCModels, and expect only the last picked row to survive, with CurrentItem null on the other grid. It should also set up two selected rows while myValidationInput is visible, hide it, deselect one and expect the other to remain. Finally, a handler that throws once during clearing should let its exception out, and the following pick should clear the other grids as usual.

@@ -1,12 +1,12 @@
 /*
  * Keeps a row selected in only one of the project window's data grids at a time, by clearing the
- * other grids whenever one of them changes selection. A single SelectionChanged handler compares
- * the sender with each grid field in turn and, for the grid that matches, calls UnselectAll and
- * sets CurrentItem to null on the others. The dg_update_busy flag is shared across calls and
- * guards the handler against re-entry, because the clearing itself raises further selection events
- * on the grids being cleared. Nothing is cleared while myValidationInput is visible. A few grid
- * pairs are left out of each other's clearing lists, so the single-selection rule does not hold
- * for those pairs.
+ * other grids whenever a row is selected in one of them. A single SelectionChanged handler passes
+ * its sender to ClearOtherProjectGrids, which compares it with each grid field in turn and, for the
+ * grid that matches, calls UnselectAll and sets CurrentItem to null on all the others. The
+ * dg_update_busy flag is shared across calls and guards the handler against re-entry, because the
+ * clearing itself raises further selection events on the grids being cleared. The flag is reset
+ * even if the clearing fails. Nothing is cleared while myValidationInput is visible, or when the
+ * sender has no selected row left after the change.
  */
 using System.Data.SQLite;
 using System.Windows;
@@ -35,8 +35,8 @@
         private void DG_PV_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
-            // The flag is set before any grid is cleared and reset only after the whole chain
-            // runs. Each UnselectAll that removes a selection raises SelectionChanged on that
+            // The flag is set before any grid is cleared and reset only once the whole chain has
+            // run or failed. Each UnselectAll that removes a selection raises SelectionChanged on that
             // grid, so any such event that reaches this handler returns here. For example, suppose
             // myProjectPCAs has a row and the user picks one in myProjectMLRs. Clearing PCAs
             // raises an event with PCAs as sender, and this line stops it from clearing the new
@@ -46,41 +46,62 @@
             // handler leaves the flag false. The new selection is then kept alongside whatever
             // other grids already had selected.
             if (myValidationInput.Visibility == Visibility.Visible) return;
-            // From here until the reset at the end, every call that re-enters this handler is
-            // ignored, including calls raised by the UnselectAll calls below.
+
+            // The sender is cast with as, so a sender that is not a DataGrid becomes null and is
+            // turned away below.
+            DataGrid source = sender as DataGrid;
+            // SelectionChanged is also raised when rows only leave the selection, for example on
+            // Ctrl+click on the selected row. A grid that ends up without a selected row has no
+            // claim to be the only selection, so the rows selected in other grids are kept.
+            if (source == null || source.SelectedItems.Count == 0) return;
+
+            // From here until the reset in the finally block, every call that re-enters this
+            // handler is ignored, including calls raised while the other grids are cleared.
             dg_update_busy = true;
-
-            // unselect all other data grids when one data grid is selected
-            DataGrid source = sender as DataGrid;
-
-            // The sender is cast with as, so a sender that is not a DataGrid becomes null and
-            // matches no branch. The same happens for a grid that is not listed in this chain. In
-            // both cases nothing is cleared, and the flag is just set and reset. The comparisons
-            // are by reference against the grid fields.
+            try
+            {
+                // unselect all other data grids when one data grid is selected
+                ClearOtherProjectGrids(source);
+            }
+            finally
+            {
+                // The reset also runs when clearing a grid throws. The exception still leaves the
+                // handler, but the next user selection in any grid is handled again.
+                dg_update_busy = false;
+            }
+        }
+
+        // Unselect every project data grid except the source. The caller must have set
+        // dg_update_busy, because the clearing raises SelectionChanged on the cleared grids.
+        private void ClearOtherProjectGrids(DataGrid source)
+        {
+            // The comparisons are by reference against the grid fields. A grid that is not listed
+            // in this chain matches no branch, and nothing is cleared.
             if (source == myProjectSeries)
             {
                 // Every grid is cleared with the same pair of calls. UnselectAll empties the
                 // selected rows, and setting CurrentItem to null drops the grid's current-row
-                // marker, which in a WPF DataGrid is kept apart from the selection. This branch
-                // leaves myProjectTMs as it is, so a TMs row stays selected next to a Series row.
-                myProjectModelSets.UnselectAll();
-                myProjectModelSets.CurrentItem = null;
-                myProjectModels.UnselectAll();
-                myProjectModels.CurrentItem = null;
-                myProjectMLRs.UnselectAll();
-                myProjectMLRs.CurrentItem = null;
-                myProjectLOCALs.UnselectAll();
-                myProjectLOCALs.CurrentItem = null;
-                myProjectSVMs.UnselectAll();
-                myProjectSVMs.CurrentItem = null;
-                myProjectANNs.UnselectAll();
-                myProjectANNs.CurrentItem = null;
-                myProjectDAs.UnselectAll();
-                myProjectDAs.CurrentItem = null;
-                myProjectCalcs.UnselectAll();
-                myProjectCalcs.CurrentItem = null;
-                myProjectPCAs.UnselectAll();
-                myProjectPCAs.CurrentItem = null;
+                // marker, which in a WPF DataGrid is kept apart from the selection.
+                myProjectModelSets.UnselectAll();
+                myProjectModelSets.CurrentItem = null;
+                myProjectModels.UnselectAll();
+                myProjectModels.CurrentItem = null;
+                myProjectMLRs.UnselectAll();
+                myProjectMLRs.CurrentItem = null;
+                myProjectLOCALs.UnselectAll();
+                myProjectLOCALs.CurrentItem = null;
+                myProjectSVMs.UnselectAll();
+                myProjectSVMs.CurrentItem = null;
+                myProjectANNs.UnselectAll();
+                myProjectANNs.CurrentItem = null;
+                myProjectDAs.UnselectAll();
+                myProjectDAs.CurrentItem = null;
+                myProjectCalcs.UnselectAll();
+                myProjectCalcs.CurrentItem = null;
+                myProjectPCAs.UnselectAll();
+                myProjectPCAs.CurrentItem = null;
+                myProjectTMs.UnselectAll();
+                myProjectTMs.CurrentItem = null;
                 myProjectSCModels.UnselectAll();
                 myProjectSCModels.CurrentItem = null;
                 myProjectFilters.UnselectAll();
@@ -352,9 +373,11 @@
             }
             else if (source == myProjectTMs)
             {
-                // This branch starts with myProjectModelSets and does not touch myProjectSeries,
-                // so a Series selection survives a TMs selection. This mirrors the Series branch,
-                // which leaves TMs as it is.
+                // For myProjectTMs every other grid in the chain is cleared, including
+                // myProjectSeries. The Series branch clears TMs in return, so the last pick wins
+                // in either order.
+                myProjectSeries.UnselectAll();
+                myProjectSeries.CurrentItem = null;
                 myProjectModelSets.UnselectAll();
                 myProjectModelSets.CurrentItem = null;
                 myProjectModels.UnselectAll();
@@ -380,9 +403,11 @@
             }
             else if (source == myProjectSCModels)
             {
-                // This branch also leaves myProjectSeries as it is, while clearing TMs and every
-                // other grid. A Series row therefore stays selected when a row in
-                // myProjectSCModels is picked. The Series branch, however, does clear SCModels.
+                // For myProjectSCModels every other grid in the chain is cleared, including
+                // myProjectSeries. The Series branch clears SCModels in return, so the result does
+                // not depend on which of the two grids is picked first.
+                myProjectSeries.UnselectAll();
+                myProjectSeries.CurrentItem = null;
                 myProjectModelSets.UnselectAll();
                 myProjectModelSets.CurrentItem = null;
                 myProjectModels.UnselectAll();
@@ -435,14 +460,6 @@
                 myProjectSCModels.UnselectAll();
                 myProjectSCModels.CurrentItem = null;
             }
-
-            // The flag is reset only on this normal path after the branch chain, so the next user
-            // selection in any grid is handled again.
-            dg_update_busy = false;
-            // The handler returns nothing to the event source, and e is left unchanged, so the
-            // SelectionChanged event carries on routing as usual after this.
-            return;
-
         }
         #endregion
     }
